While game data is being downloaded during a sync, the screen shows the same static line, "Downloading synchronization data...", for as long as it takes. A slow or stalled connection looks exactly like a frozen game. Nothing shows that the screen is still alive or how long the download has run, and Enter, Space and Exit are swallowed meanwhile. The downloading prompt should visibly animate, show the elapsed time once the download lasts more than a few seconds, and say so when it takes unusually long. The other prompts and all end-of-sync dialogs stay as they are.

Today the screen works as a polling loop. The "sync" button command sets `synchronizing` and calls `Sources.Scores.Synchronization()`. Each `Update` then reads `SynchronizationState` and either shows a final dialog, ends quietly, or sets `synchronizing` again to keep waiting. While it waits, `DrawDialogs` picks one of four fixed prompts by state. For `SyncState.DownloadingData` that prompt is always the literal "Downloading synchronization data...". The polling frames clear Enter, Space and Exit, so the user cannot leave, and the only feedback is that one unchanging string.

The other three prompts wait on the user: entering the code, entering the password, or retrying after a wrong password. A static line is right for those, because the game is waiting on input. The downloading state is different. The game is waiting on the network, and the user has nothing to do. With a fixed text and no input, a download of half a second and one that hangs for a minute look the same. That is the real gap, and only the downloading prompt needs to change.

To animate the text and show a duration I need to know when the download started. `Sources.Scores` exposes only the current state, and I should not assume it has a timestamp. This screen already samples the state every frame in `Update`, and `Update` has a `GameTime`. So I record the state the polling loop last saw and the `gameTime.TotalGameTime` at which it first appeared. When the state read differs from the stored one, I store the new state and the current game time. The downloading prompt subtracts that start from the draw frame's `TotalGameTime`. `TimeSpan` comes from `System`, so the file needs that import next to `System.Linq`.

The stored state is a nullable `SyncState`. A plain field would start at the enum's default value. If the first polled state happened to equal that default, the start time would never be recorded. Setting the field to null in `DoButtonCommand`, just before `Synchronization()` is called, makes every sync begin fresh. The first polled state always counts as a change, even if an earlier sync ended in the same state. The comparison `state != observedState` works directly, since C# lifts the enum operators to nullable.

In `Update` I read `SynchronizationState` once into a local and switch on that local. The recorded state and the branch taken then come from the same read and cannot disagree if the state moves between two reads. I put the tracking before the existing comment about clearing `synchronizing`, so that comment still sits on the line it describes. Every case and its dialog text stays as it is.

I keep the timing out of `DoButtonCommand` because that method has no `GameTime`. I also keep it out of `DrawDialogs` alone, because draw frames may be skipped or repeated, while `Update` is where the state is truly polled. `DrawDialogs` only reads the recorded start. In the downloading case it asks a small private helper for the text instead of using the literal. That keeps the switch readable and keeps all the formatting in one place.

The helper measures elapsed time only when the recorded state is `DownloadingData`; otherwise it uses zero. Draw can run once before `Update` has polled a new sync: `synchronizing` is already true, but the recorded state is still null. In that frame the prompt shows the shortest form and not a bogus duration. I also clamp a negative difference to zero as a cheap guard against a clock that was reset. The dots cycle from one to three at two steps per second, computed as one plus the truncated elapsed seconds times `DotsPerSecond`, modulo three. From three seconds on the text adds the whole elapsed seconds in parentheses. From twenty seconds on, that note also says it is taking longer than usual. The thresholds and the dot rate are private constants, so they are easy to tune.

I keep the prompt on one line. `TableBig.DrawString` is given the whole view rectangle, and I do not want to assume it wraps or honours line breaks. The base text keeps its start, "Downloading synchronization data", so the message stays familiar. Only the fixed three dots become the animated ones.

Take a download that began at a `TotalGameTime` of 10.0 seconds. Today, at 10.7, 14.6 and 31.0 seconds the screen shows "Downloading synchronization data..." each time. With the change, at 10.7 the elapsed time is 0.7 s, 0.7 times 2 truncates to 1, and 1 modulo 3 is 1, so there are two dots: "Downloading synchronization data..". At 14.6 the elapsed time is 4.6 s, which is past three seconds. 9.2 truncates to 9, and 9 modulo 3 is 0, so there is one dot: "Downloading synchronization data. (4 s)". At 31.0 the elapsed time is 21 s, which gives "Downloading synchronization data. (21 s, this takes longer than usual)".

The end of a sync does not change. `PasswordOk`, `NoData`, `PasswordCancelled` and `DownloadingError` still open the same dialogs with the same texts. `None` and `CodeCancelled` still end quietly, and the key clearing and the call to `base.Update` stay where they are. The code, password and wrong-password prompts keep their exact strings. If the state goes from downloading to password entry and back, the start time is reset. The new download's counter starts from zero, which is what the user expects to see.

The only caller builds the screen with an object initialiser that sets `Sources`. Nothing public changes: the new fields, constants and helper are private, and `Update`, `DrawDialogs` and `DoButtonCommand` keep their signatures. The header comment says that `DrawDialogs` shows a prompt that matches the current state. That is still true, but I will extend it to mention the live downloading prompt.

A test should fake the state and the game time. It should check that the first frame of a download, with the state not yet polled, shows the short form. It should check that 4.6 s and 21 s give exactly the strings above. It should check that a second sync starting in the same state as the previous one's end still records a new start. And it should check that the other prompts and dialogs are unchanged.

@@ -3,8 +3,10 @@
  * command sets the synchronizing flag and starts Sources.Scores.Synchronization(). Each Update
  * then polls SynchronizationState until it reaches an end state. A finished, failed or cancelled
  * run either shows a message dialog or ends quietly. While the run is still going, DrawDialogs
- * shows a prompt that matches the current state.
+ * shows a prompt that matches the current state; while data is downloading, that prompt animates
+ * and shows how long the download has taken.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,31 @@
 		/// end.
 		/// </summary>
 		private bool synchronizing;
+
+		/// <summary>
+		/// Sync state seen by the last polling frame; null until the current sync is polled.
+		/// </summary>
+		private SyncState? observedState;
+
+		/// <summary>
+		/// Game time at which observedState was first seen.
+		/// </summary>
+		private TimeSpan observedSince;
+
+		/// <summary>
+		/// Seconds of downloading after which the prompt shows the elapsed time.
+		/// </summary>
+		private const double ShowElapsedAfterSeconds = 3.0;
+
+		/// <summary>
+		/// Seconds of downloading after which the prompt says it takes longer than usual.
+		/// </summary>
+		private const double SlowDownloadSeconds = 20.0;
+
+		/// <summary>
+		/// Progress dot steps per second in the downloading prompt.
+		/// </summary>
+		private const double DotsPerSecond = 2.0;
 		
 		#region Update and Draw
 
@@ -39,10 +66,18 @@
 			{
 				if (synchronizing)
 				{
+					// Remember when the current state was first seen, for the downloading prompt.
+					SyncState state = Sources.Scores.SynchronizationState;
+					if (state != observedState)
+					{
+						observedState = state;
+						observedSince = gameTime.TotalGameTime;
+					}
+
 					// Cleared first; the default branch sets it again for states still in
 					// progress, so polling goes on each frame.
 					synchronizing = false;
-					switch (Sources.Scores.SynchronizationState)
+					switch (state)
 					{
 						case SyncState.DownloadingError:
 							Sources.MessageDialog.Show("Data downloading failed", Sources.Scores.SyncErrorMessage);
@@ -99,7 +134,7 @@
 						message = "Enter your synchronization code...";
 						break;
 					case SyncState.DownloadingData:
-						message = "Downloading synchronization data...";
+						message = GetDownloadingMessage(gameTime);
 						break;
 					case SyncState.PasswordEntering:
 						message = "Enter password from your web account...";
@@ -114,6 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the downloading prompt: animated dots, the elapsed time once the download
+		/// takes a while, and a note when it takes longer than usual.
+		/// </summary>
+		private string GetDownloadingMessage(GameTime gameTime)
+		{
+			// Update records when the state was first seen; until it has seen the download
+			// state, the elapsed time counts as zero.
+			TimeSpan elapsed = TimeSpan.Zero;
+			if (observedState == SyncState.DownloadingData)
+				elapsed = gameTime.TotalGameTime - observedSince;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			int dots = 1 + (int)(elapsed.TotalSeconds * DotsPerSecond) % 3;
+			string message = "Downloading synchronization data" + new string('.', dots);
+
+			if (elapsed.TotalSeconds >= SlowDownloadSeconds)
+				message += string.Format(" ({0} s, this takes longer than usual)", (int)elapsed.TotalSeconds);
+			else if (elapsed.TotalSeconds >= ShowElapsedAfterSeconds)
+				message += string.Format(" ({0} s)", (int)elapsed.TotalSeconds);
+
+			return message;
+		}
+
 		#endregion
 
 		#region Handle any commands
@@ -125,6 +185,7 @@
 			if (command == "sync")
 			{
 				synchronizing = true;
+				observedState = null; // New sync: the first polled state starts the clock
 				Sources.Scores.Synchronization();
 			}
 		}
